LoggerPrefs lets a level be added to its level list, and adding one lowers the minimum logging level to match. There is no matching way to take a level back out. Today a caller has to edit LoggingLevels directly. That leaves the minimum level stuck at whatever was added earlier, so in the "down to minimum" mode the logger keeps accepting levels that are no longer wanted.

Callers need to remove a single level, or reset the list, and have the minimum level follow. The preference should stay consistent whichever filtering mode the logger uses.

LoggerPrefs holds two views of the same choice: the LoggingLevel minimum and the LoggingLevels list. AddLoggingLevel is the only place that keeps them together. It compares the integer value of the new level with the current minimum, lowers the minimum when the new value is smaller, and appends the level unless it is already listed. Nothing goes the other way. Because LoggingLevels is a public List with a setter, a caller can call Remove or Clear on it, but that never touches LoggingLevel. The minimum stays at the lowest level ever added.

That matters because the logger reads both fields. In DownToMinimumGivenLevel mode it compares the item level against the minimum. Otherwise it checks the list with Contains. A list edit alone is therefore only half an edit, and which half counts depends on LogLevelType.

Here is a concrete case. A fresh LoggerPrefs starts at Off. Adding Debug and then Warn sets LoggingLevel to Debug, assuming Debug has the smaller integer value (probably so, since the logger filters with item.Level >= MinLogLevel). The list is then Debug and Warn. If a caller now removes Debug from the list directly, the list holds only Warn, but LoggingLevel is still Debug. In the minimum mode, Debug and Info entries keep being written. With the new RemoveLoggingLevel(Debug), the list becomes Warn and the minimum moves up to Warn. A further RemoveLoggingLevel(Warn) empties the list and puts the minimum back to Off, the same state the constructor produces.

I want to keep the recomputation narrow. A level can only be the one that defines the minimum if it equals LoggingLevel. If the removed level lies above the minimum, the minimum stays where it is. That also protects a minimum that a caller set directly, as the server start-up does with LoggingLevel = Info through an object initializer. When the removed level is the minimum, the new minimum is the smallest integer value among the remaining entries, cast back to LogLevel. If nothing remains, it is Off. I use Min over the integer values, following the integer comparison AddLoggingLevel already does, rather than relying on how the enum compares. System.Linq is already imported, so no new using is needed.

I use RemoveAll with an equality predicate instead of List.Remove. AddLoggingLevel guards against duplicates, but the list is public and can be filled directly or by deserialization. Remove would only take out the first copy and leave the level effectively still accepted. The method returns true when something was removed, so callers can tell a no-op apart without a separate Contains check.

I considered making LoggingLevel a computed property over the list. That would break the DataContract shape and the places that assign LoggingLevel directly, including the Warn override applied to the copied error-logger prefs. It would also change the stored settings. Two plain methods leave every existing caller and the serialized form untouched. ClearLoggingLevels empties the list and resets the minimum to Off, matching a newly built instance. Neither method adds a data member.

The comments need to follow. The file header says AddLoggingLevel keeps the two fields in step, and the constructor comment says the minimum is only ever lowered. Both become incomplete once removal can raise it. I also add a summary on LoggingLevels warning that direct edits do not update LoggingLevel, which is exactly the trap this closes. Copy is left as it is, since it does not carry the list.

A test should pin the example above. Add Debug and Warn, remove Debug, and expect LoggingLevel to be Warn with the list holding only Warn. Then remove Warn and expect Off and an empty list. Removing an unlisted level should return false and leave LoggingLevel unchanged. After setting LoggingLevel directly below every listed level, removing a listed level should keep the directly set value. Clearing should return Off and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds logger settings and single log entries, both marked for data contract serialization, and
  * turns entries into comma-separated lines and back. LoggerPrefs records where a logger writes,
- * its file name and which levels it accepts, and AddLoggingLevel keeps the minimum level and the
- * level list in step. In LogItem, Titles gives the header row, ToString writes an entry in the
+ * its file name and which levels it accepts, and AddLoggingLevel, RemoveLoggingLevel and
+ * ClearLoggingLevels keep the minimum level and the level list in step. In LogItem, Titles gives
+ * the header row, ToString writes an entry in the
  * same twelve-column order, and Parser reads such a line back, so the three must change together.
  * Every LogItem shares one static buffer for ToString, and a lock makes callers take turns using
  * it.
@@ -48,6 +49,11 @@
         [DataMember()]
         public LogLevelTypeEnum LogLevelType { get; set; } 
 
+        /// <summary>
+        /// Levels accepted when LogLevelType does not filter by minimum. Editing this list directly
+        /// does not update LoggingLevel; use AddLoggingLevel, RemoveLoggingLevel or
+        /// ClearLoggingLevels to keep both in step.
+        /// </summary>
         [DataMember()]
         public List<LogLevel> LoggingLevels { get; set; }
 
@@ -62,7 +68,8 @@
             LogDirectory = ".";
             LoggerName = "CoreServer";
             // LoggingLevel starts at Off, and AddLoggingLevel only lowers it when a level with a
-            // smaller integer value is added.
+            // smaller integer value is added. RemoveLoggingLevel raises it again when the current
+            // minimum is removed, and ClearLoggingLevels returns it to Off.
             LoggingLevel = LogLevel.Off;
             LogLevelType = LogLevelTypeEnum.DownToMinimumGivenLevel;
             LoggingLevels = new List<LogLevel> ();
@@ -89,6 +96,37 @@
             {
                 LoggingLevels.Add(lvl);
             }
+        }
+
+        /// <summary>
+        /// Removes a log level from the preferences. When the removed level was the current
+        /// minimum, the minimum moves up to the lowest level still listed, or to Off when none
+        /// remain. A level above the minimum leaves the minimum unchanged.
+        /// </summary>
+        /// <param name="lvl"></param>
+        /// <returns>True if the level was listed and has been removed.</returns>
+        public bool RemoveLoggingLevel(LogLevel lvl)
+        {
+            // RemoveAll also drops copies added to the list directly.
+            if (LoggingLevels.RemoveAll(l => l == lvl) == 0) return false;
+
+            if (lvl == this.LoggingLevel)
+            {
+                this.LoggingLevel = LoggingLevels.Count > 0
+                    ? (LogLevel)LoggingLevels.Min(l => (int)l)
+                    : LogLevel.Off;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every log level and resets the minimum level to Off, as in a new instance.
+        /// </summary>
+        public void ClearLoggingLevels()
+        {
+            LoggingLevels.Clear();
+            this.LoggingLevel = LogLevel.Off;
         }
 
         /// <summary>
